Randomly generated players repeat too easily. Two players created at unlucky moments come out with the same age, sex and name, and with the same attributes too when their star level matches. Names borrowed from the player table can also come up again while others are still unused, and creation never finishes if the table holds only star players. Generated players should vary independently of the clock and cache size. Borrowed names should not repeat until every usable one has been given out, and creation should always finish, using NPC when no name is usable. Value ranges and existing calls must stay as they are.

Every random value for a new player comes today from a throwaway generator built on one small number. For a table player that number is the current millisecond plus the team id plus the cache size, and for a random player the caller's seed is added on top. Each roll then builds a new Random from it at a fixed offset: 111 for age, 122 for sex, 10 for the main attribute, 54 for the record, and so on.

The weakness is the sum. The millisecond runs from 0 to 999, so for a given team, caller seed and cache size there are only a thousand possible starting points. The terms also cancel each other out. A player made under team 0 with caller seed 3 at millisecond 100 and cache size 50 starts from 153. Another made later at millisecond 99 with cache size 51 also starts from 153.

With both seeds at 153, age comes from Random(264) and sex from Random(275) in each case, so both values agree. The name draw starts at Random(12497) both times and lands on the same row as long as the table is unchanged. If the star level is equal, the attributes and record match as well, and the second player is a copy of the first under a different id. Unsigned players are kept under team 0, so there the team id never helps to separate them.

The fixed offsets are a second, quieter problem. Only the first value of each generator is ever used, and as far as I know the first values of Random instances with nearby seeds are related rather than independent. The rolls for the non-main attributes even use neighbouring seeds, since the offset is 300 + k. One generator per player, drawn from repeatedly, is how Random is meant to be used, and it does away with the offsets altogether.

The name loop has its own fault. It draws rows until one that is not a star supplies a non-empty name, and the NPC fallback applies only when the table has no rows at all. With two rows that both have IsStar set, aname stays empty on every try, so the while condition never turns false and creation hangs. The same happens if the only non-star rows have empty names.

Even with a healthy table, each name is an independent draw. With three rows where only the first and third are non-stars, three players in a row can all get the first name although the third has never been used. Rewriting the loop to stop after a number of tries would cure the hang but not this, and it could give NPC by bad luck while a good name exists.

So I keep a shuffled deck of usable names on the instance and take one from the end each time. When the deck is empty it is refilled from PlayerDB with the distinct non-empty names of non-star rows and shuffled again. In the three-row example the first two players get the two names in some order, and the third starts a new pass. With two star rows the refill leaves the deck empty, and the player is named NPC at once.

For the numbers I add one long-lived Random whose only jobs are to supply a starting seed per player and to shuffle the deck. Each player then gets its own generator from that seed. The clock, team id and cache size drop out of the calculation, so the 153 collision above has no counterpart: the two players take two successive values from the source. Equal values remain possible in principle, but from a range of about two billion instead of about a thousand.

I could instead draw every roll straight from the shared source, but Random is not safe for concurrent use, and players can probably be created from several server threads. That would mean holding a lock across the whole creation. With a generator per player the lock covers just the seed draw, and the rest runs on an object that only one call knows. The deck is guarded by the same lock, because its refill uses the shared source too. The refill reads PlayerDB while holding it, which should be cheap, as the table is probably already loaded.

The seed parameter has to stay, because the team code passes its loop index there when it fills a new team. I add it to the drawn value instead of ignoring it. The sum can pass int.MaxValue, so it is computed unchecked and masked to a non-negative number. A caller never could rely on it for repeatable results, since the millisecond was already mixed in, and I say so in the method's summary.

The ranges must not move. Age is still Next(16, 35), so 16 to 34, and sex is still 1 for three of four values. The main attribute keeps AttMin + 1 to AttMax, and the other slots keep their min and max. If the main attribute rolls 20, the remaining share is still 30. The record formulas are untouched as well: star 2 still gives a total of 15 to 29, and a total of 20 still caps wins below 7. Only where the numbers come from changes.

Two limits are worth stating. A name can repeat across the boundary between passes, when the last one dealt happens to be first in the new shuffle, and the deck starts afresh with each process, so it knows nothing of names held by players made earlier. Both fit the wanted behaviour, which concerns giving names out and not uniqueness among all living players. Two rows sharing a name now count once, since otherwise a single pass could still deal it twice.

I leave the isStar parameter alone. The call at the end of the random path passes false for the star flag whatever the caller asked for, which looks odd, but changing it would alter what existing players mean and has nothing to do with repetition. Likewise the variable called total goes on being passed as it is, because the comment above those lines already explains where it ends up.

Tests should pin the name rules first: with N distinct usable names, the first N random players from a fresh PlayerInfo carry N different names, and the next one starts a new pass. A table of only star rows, or of rows with empty names, must return a player named NPC instead of hanging. Creating many players should show ages within 16 to 34 and the main attribute inside the star's range. Fixing the clock while the cache returns to the same size should no longer give matching players, and that is best checked over a batch, since a single pair can agree by chance.

@@ -5,7 +5,9 @@
  * plus its own id, so a player can only be found under the team id it was stored with; unsigned
  * players made by scouting are stored under team 0. JoinTribe and FirePlayer draw on TribeInfo for
  * money and fans and on TeamInfo for the team's player id list, which they change together with
- * the cache. The creation methods return null unless CommonManager reports server mode.
+ * the cache. The creation methods return null unless CommonManager reports server mode. Each new
+ * player is rolled from its own generator, and borrowed names come from a shuffled deck that is
+ * refilled from PlayerDB when it runs out.
  */
 using PriroNex.Common;
 using static PriroNex.Common.LocalData;
@@ -29,6 +31,22 @@
         /// both pass the listing check.
         /// </summary>
         private object m_lock_state = new object();
+        /// <summary>
+        /// Name of a generated player when PlayerDB has no usable non-star name.
+        /// </summary>
+        private const string FallbackName = "NPC";
+        /// <summary>
+        /// Guards m_seed_source and m_name_deck, because Random and List are not thread safe.
+        /// </summary>
+        private object m_lock_random = new object();
+        /// <summary>
+        /// Long-lived source of one starting seed per new player; it also shuffles the name deck.
+        /// </summary>
+        private Random m_seed_source = new Random();
+        /// <summary>
+        /// Shuffled names not yet given out in the current pass over PlayerDB.
+        /// </summary>
+        private List<string> m_name_deck = new List<string>();
         public PlayerInfo()
         {
             m_cache = new PersonalCacheStruct<PlayerInst>();
@@ -99,16 +117,10 @@
                 PlayerData pstat = LocalDataManager.Instance.DataBank.PlayerDB.GetDataByKey(protoid);
                 if (pstat != null)
                 {
-                    // Mixing in the current millisecond, the team id and the cache size makes
-                    // players created one after another get different seeds.
-                    int seed = CommonManager.Instance.CurDateTime.Millisecond + teaminstid + m_cache.Count;
-                    // Next's upper bound is exclusive, so age runs from 16 to 34.
-                    var age = new Random(seed + 111).Next(16, 35);
-                    var v = new Random(seed + 122).Next(0, 4);
-
-                    // v runs from 0 to 3, so three of its four values give sex 1 and only 0 gives
-                    // sex 0.
-                    var sex = v > 0 ? 1 : 0;
+                    // A table player has no caller seed to mix in.
+                    Random rand = CreatePlayerRandom(0);
+                    var age = RollAge(rand);
+                    var sex = RollSex(rand);
 
                     ainst = CreatePlayerInst(tribeinstid, teaminstid, pstat.Name, (PlayerSexEnum)sex, age, pstat.Star, pstat.MyType, pstat.Position,
                                                 pstat.AttIntel, pstat.AttReaction, pstat.AttGrowth, pstat.AttTeamwork, pstat.Total, pstat.Wins, pstat.MVP, pstat.IsStar, pstat.ID);
@@ -119,8 +131,40 @@
         }
 
         /// <summary>
+        /// Gives one new player its own generator. The starting seed is drawn from the shared
+        /// source, so it depends neither on the clock nor on the cache size; the caller's seed is
+        /// only added to it.
+        /// </summary>
+        private Random CreatePlayerRandom(int seed)
+        {
+            lock (m_lock_random)
+            {
+                // The sum may wrap around, and the mask keeps the result non-negative.
+                return new Random(unchecked(m_seed_source.Next() + seed) & int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Next's upper bound is exclusive, so age runs from 16 to 34.
+        /// </summary>
+        private int RollAge(Random rand)
+        {
+            return rand.Next(16, 35);
+        }
+
+        /// <summary>
+        /// The roll runs from 0 to 3, so three of its four values give sex 1 and only 0 gives
+        /// sex 0.
+        /// </summary>
+        private int RollSex(Random rand)
+        {
+            return rand.Next(0, 4) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Builds a random player whose attribute range comes from the PlayerStarDB row for the
-        /// star level and whose name is borrowed from a non-star PlayerDB row.
+        /// star level and whose name is borrowed from a non-star PlayerDB row. The seed only shifts
+        /// the rolls; passing the same one again does not give the same player.
         /// </summary>
         public PlayerInst CreateRandomPlayerInst(int tribeinstid, int teaminstid, bool isStar, int star, GameTypeEnum ptype, int pos, int seed)
         {
@@ -130,19 +174,16 @@
                 PlayerStarData starstat = LocalDataManager.Instance.DataBank.PlayerStarDB.GetDataByKey(star);
 
 
-                // The caller's seed is offset by the same time, team and cache-size terms used in
-                // CreatePlayerInstByData.
-                seed += CommonManager.Instance.CurDateTime.Millisecond + teaminstid + m_cache.Count;
-                var age = new Random(seed + 111).Next(16, 35);
-                var v = new Random(seed + 122).Next(0, 4);
-
-                var sex = v > 0 ? 1 : 0;
+                // Every roll below is taken in turn from this one generator.
+                Random rand = CreatePlayerRandom(seed);
+                var age = RollAge(rand);
+                var sex = RollSex(rand);
 
                 int[] attribs = new int[4];
                 // One of the four attributes is picked as the main one and rolled within the
                 // star's range, AttMin+1 to AttMax inclusive.
-                int mainidx = new Random(seed).Next(0, 4);
-                attribs[mainidx] = new Random(seed + 10).Next(starstat.AttMin + 1, starstat.AttMax + 1);
+                int mainidx = rand.Next(0, 4);
+                attribs[mainidx] = rand.Next(starstat.AttMin + 1, starstat.AttMax + 1);
                 // The other three attributes share one and a half times the main value between
                 // them.
                 int remain = (int)(attribs[mainidx] * 1.5f);
@@ -167,49 +208,80 @@
                         // the second between a quarter and three quarters of what is left.
                         int min = assigned == 0 ? remain / 5 : remain / 4;
                         int max = assigned == 0 ? remain / 2 : 3 * remain / 4;
-                        attribs[k] = new Random(seed + 300 + k).Next(min, max);
+                        attribs[k] = rand.Next(min, max);
                         remain -= attribs[k];
                         assigned++;
                     }
                 }
 
-                string aname = string.Empty;
-                List<PlayerData> plist = LocalDataManager.Instance.DataBank.PlayerDB.DataList;
-                if (plist.Count > 0)
-                {
-                    int tries = 0;
-                    // Keeps drawing random PlayerDB rows, a new seed each try, until one that is
-                    // not a star gives a name.
-                    while (string.IsNullOrEmpty(aname))
-                    {
-                        PlayerData pdata = plist[new Random(seed + 12344 + tries).Next(0, plist.Count)];
-                        if (!pdata.IsStar)
-                        {
-                            aname = pdata.Name;
-                        }
-                        tries++;
-                    }
-                }
-                else
-                {
-                    // With an empty PlayerDB every generated player is named NPC.
-                    aname = "NPC";
-                }
+                string aname = DrawPlayerName();
 
                 // Worked numbers for star 2: totattribs is 15 to 29, say 20; totwin is 20*3/8 = 7;
                 // wins is 3 to 6, say 4; totmatch is 4*3/7 = 1; total is 0. The call below stores
                 // totattribs in Total, wins in Wins and total in MVPs.
-                int totattribs = new Random(seed + 54).Next((star + 1) * 5, (star + 1) * 10);
+                int totattribs = rand.Next((star + 1) * 5, (star + 1) * 10);
                 int totwin = totattribs * (star + 1) / 8;
-                int wins = new Random(seed + 545).Next(totwin / 2, totwin);
+                int wins = rand.Next(totwin / 2, totwin);
                 int totmatch = wins * (star + 1) / 7;
-                int total = new Random(seed + 555).Next(totmatch / 2, totmatch);
+                int total = rand.Next(totmatch / 2, totmatch);
                 ainst = CreatePlayerInst(tribeinstid, teaminstid, aname, (PlayerSexEnum)sex, age, star, ptype, pos,
                                             attribs[0], attribs[1], attribs[2], attribs[3], totattribs, wins, total, false, 0);
 
             }
             return ainst;
         }
+        /// <summary>
+        /// Takes the next name off the shuffled deck, so no name comes up twice until every usable
+        /// one has been given out. Returns FallbackName when PlayerDB has no usable name.
+        /// </summary>
+        private string DrawPlayerName()
+        {
+            lock (m_lock_random)
+            {
+                if (m_name_deck.Count == 0)
+                {
+                    RefillNameDeck();
+                }
+                if (m_name_deck.Count == 0)
+                {
+                    return FallbackName;
+                }
+                // Taking from the end spares the list from moving the other names.
+                int last = m_name_deck.Count - 1;
+                string aname = m_name_deck[last];
+                m_name_deck.RemoveAt(last);
+                return aname;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty deck with the distinct names of the non-star PlayerDB rows and shuffles
+        /// it. The caller must hold m_lock_random.
+        /// </summary>
+        private void RefillNameDeck()
+        {
+            List<PlayerData> plist = LocalDataManager.Instance.DataBank.PlayerDB.DataList;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < plist.Count; i++)
+            {
+                PlayerData pdata = plist[i];
+                // Add returns false for a name that an earlier row already supplied.
+                if (!pdata.IsStar && !string.IsNullOrEmpty(pdata.Name) && seen.Add(pdata.Name))
+                {
+                    m_name_deck.Add(pdata.Name);
+                }
+            }
+            // Each place, from the last down, swaps with a random place at or below it, which makes
+            // every order equally likely.
+            for (int i = m_name_deck.Count - 1; i > 0; i--)
+            {
+                int j = m_seed_source.Next(0, i + 1);
+                string temp = m_name_deck[i];
+                m_name_deck[i] = m_name_deck[j];
+                m_name_deck[j] = temp;
+            }
+        }
+
         /// <summary>
         /// Shared final step of both creation paths: assigns the next cache id, stamps the creation
         /// time, sets the salary and adds the player to the cache.
